Costume save data can lack a costume that the costume table contains, for example when the table has grown since the save was made. Granting such a costume currently throws KeyNotFoundException, and so does asking whether it is new, although asking whether it is owned is safe. Setting a costume the table knows should work even if the data has no entry for it yet, and the head and body totals should then include it. Asking whether an unknown costume is new should answer no. Setting an id that the table does not know either should keep failing as it does today.

The entries in dicData come from the costume table only when fresh data is initialised: _initData walks the table and creates one entry per row, keyed by the row's CosID. The comment on the cached totals says that load or setData can later replace dicData. What comes in that way is whatever was stored, and it probably reflects the table as it stood when the save was written. A costume introduced afterwards then exists in the table but has no entry in the data.

The class is uneven about such an id. By its own comments, hasCostume accepts an unknown id and checkNew ignores one, while setCostumeData and isNew index dicData directly and throw KeyNotFoundException. So a screen can safely ask whether the player owns a later costume, but asking whether it is new fails, and so does the moment of granting it. The second case is the more serious, because a legitimate reward is lost to an exception.

Take Head_050 as an id that is in the table but not in the loaded data. At present setCostumeData("Head_050", true) reaches dicData[costumeId] and throws. With the change, the method first sees that the key is absent, finds the table row whose CosID is Head_050, registers an entry for it, and then reads that entry through the same indexer. From there it carries on exactly as it does for any other costume.

I want the table to decide what may be registered, not the caller. Creating an entry for any string passed in would be shorter, but a mistyped id would then become a permanent costume in the save and inflate the totals. If I pass Hat_999, which is in neither place, the scan finds nothing, no entry is created, and the indexer throws KeyNotFoundException as it does now. That is a programming mistake, and swallowing it silently would hide a reward that never arrives.

For isNew the answer can be simpler. It is a question, not a write, so it should not alter the data, and a costume with no entry has no new mark to report. Returning false for a missing key fits how hasCostume and checkNew already treat one. Both Head_050 before it is granted and Hat_999 give false where they throw today, and an id that has an entry still gets its flag compared as before.

The cached totals have to move along with this. The head and body counts are kept after the first request, with -1 meaning not yet computed. If the head total had been requested while the data held 50 head costumes, registering Head_050 would leave the cache at 50 although there are now 51 entries, and a player could seem to own more than exist. Registering a missing costume therefore puts both caches back to -1, so the next request counts again. I reset both and do not work out which category the id belongs to: a recount is cheap, and an id containing neither Head nor Body belongs to neither anyway.

Another way would be to fill every gap as soon as data is loaded. That would also bring the totals up to date at once, but it depends on how the base class loads and replaces dicData, which would have to be checked first, and it would change completion results for existing saves. GameData asks isHasAll on this object, so that is a visible difference I do not want to bring in as a side effect. Registering on demand touches only a call that currently fails.

The entry made on demand should have the same shape as one from fresh initialisation: the id, IS_NEW set to OFF, and ownership left at its default. I move that construction into one small method used by both paths so that they cannot drift apart. It keeps using Add, so a repeated CosID in the table still raises ArgumentException during initialisation, and the comment saying so remains true. The lookup matches on CosID and not on the table's own row key, because CosID is what dicData is keyed by and nothing here says the two are equal.

A few edges follow. Calling setCostumeData with false for a missing but known costume registers it as an unowned entry, which is how fresh data would hold it. A null id still fails with ArgumentNullException, since ContainsKey rejects null just as the indexer does. The table scan is linear, but it runs only when the key is absent, and once the costume is registered it is not repeated for that id.

Tests should start from data with one table row's entry removed. They should pin down that granting that costume succeeds and leaves it owned, that a head total requested beforehand goes up by one afterwards, and that the same holds for a body costume. They should also check that isNew gives false for a missing id without creating an entry, and that setting an id absent from the table still throws KeyNotFoundException and leaves the number of entries unchanged.

@@ -4,7 +4,7 @@
  * costume table, and the two starting costumes are marked owned. Head and body costumes are told
  * apart only by whether the id contains "Head" or "Body". An id containing neither counts toward
  * the overall totals but toward neither category. The head and body totals are cached on first
- * request.
+ * request, and counted again after a costume missing from the data has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     //キャッシュ
     int cashMaxHead;
     /// <summary>
-    /// Both caches use -1 to mean "not yet computed". Once set they are not recomputed, even if
-    /// load or setData later replaces dicData.
+    /// Both caches use -1 to mean "not yet computed". Once set they are recomputed only after
+    /// setCostumeData registers a missing costume, not when load or setData replaces dicData.
     /// </summary>
     int cashMaxBody;
 
@@ -26,11 +26,7 @@
         // Uses Add, so an id that appears twice in the table, or a call on a non-empty dictionary,
         // throws ArgumentException.
         foreach (KeyValuePair<string, IReadOnlyDictionary<string, object>> item in Singleton<GameData>.Instance.CostumeTable.getTableData()) {
-            U_COSTUME data = new U_COSTUME();
-            data.COSTUME_ID = item.Value["CosID"].ToString();
-            data.IS_NEW = (int)eFlag.OFF;
-
-            dicData.Add(data.COSTUME_ID, data);
+            addCostume(item.Value["CosID"].ToString());
         }
 
         //初期衣装は開放しておく
@@ -41,6 +37,40 @@
     }
 
     public CostumeSaveData(string key) : base(key) {
+        clearMaxCache();
+    }
+
+    /// <summary>
+    /// 衣装データを1件追加
+    /// </summary>
+    /// <param name="costumeId"></param>
+    void addCostume(string costumeId) {
+        U_COSTUME data = new U_COSTUME();
+        data.COSTUME_ID = costumeId;
+        data.IS_NEW = (int)eFlag.OFF;
+
+        dicData.Add(data.COSTUME_ID, data);
+    }
+
+    /// <summary>
+    /// データに無い衣装をテーブルから補完
+    /// </summary>
+    /// <param name="costumeId"></param>
+    void addMissingCostume(string costumeId) {
+        // Does nothing when the table has no row with this CosID.
+        foreach (KeyValuePair<string, IReadOnlyDictionary<string, object>> item in Singleton<GameData>.Instance.CostumeTable.getTableData()) {
+            if (item.Value["CosID"].ToString() == costumeId) {
+                addCostume(costumeId);
+                clearMaxCache();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 総数キャッシュをクリア
+    /// </summary>
+    void clearMaxCache() {
         cashMaxHead = -1;
         cashMaxBody = -1;
     }
@@ -51,7 +81,12 @@
     /// <param name="costumeId"></param>
     /// <param name="hasCostume"></param>
     public void setCostumeData(string costumeId, bool hasCostume) {
-        // Unlike hasCostume, an unknown id throws here.
+        // Loaded data may lack a costume that the table has, so it is registered first.
+        if (!dicData.ContainsKey(costumeId)) {
+            addMissingCostume(costumeId);
+        }
+
+        // Unlike hasCostume, an id that the table does not know either throws here.
         U_COSTUME data = dicData[costumeId];
 
         byte nHasCostume = (byte)(hasCostume == true ? (int)eFlag.ON : (int)eFlag.OFF);
@@ -84,7 +119,11 @@
     /// <param name="id"></param>
     /// <returns></returns>
     public bool isNew(string id) {
-        // Throws KeyNotFoundException for an unknown id, whereas checkNew ignores one.
+        // An unknown id is not new, in line with hasCostume and checkNew.
+        if (!dicData.ContainsKey(id)) {
+            return false;
+        }
+
         return (dicData[id].IS_NEW == (int)eFlag.ON);
     }
     /// <summary>
